The G24 ID page wires its old ID, old channel and change-related controls to the shared navigation state by writing out every binding in full. The same settings are repeated six times, including one that does nothing for bindings that only read. The rule deciding when the change controls appear is copied four times, so one slip could leave a single control out of step with the rest. State the common settings once and the visibility rule once, so that each control's wiring is short and easy to check. What the page shows, and when, must stay exactly as it is today.

The constructor attaches six bindings to NavigationViewModel.Instance. Two feed the Text of txtOldID and txtOldChannel from G24_ADDR and G24_CHANNEL_TEXT, and four feed the Visibility of PrimaryText, SecondaryText, txtOldChannel and cbChannel from EnableChangeIDAndChannel. Each one is a full Binding initializer naming the source, the path, the mode and the update trigger, and the visibility ones add a converter. Only the target, the property and the path really vary, and for the four visibility bindings only the target does.

Nothing is broken at run time today; the cost is in reading and in the next change. To confirm that the four controls follow the same rule, I have to compare four initializers member by member. The paths are plain strings, so the compiler does not help. If one copy of EnableChangeIDAndChannel were misspelt, WPF would only trace a binding error and that control would fall back to the default Visibility, which is Visible, while the other three kept following the flag. The page would then offer one of the change controls in a state where it should offer none.

The update trigger is noise as well. UpdateSourceTrigger governs when a target writes back to its source, and a OneWay binding never writes back. The comment above the txtOldChannel text binding already says so, yet all six initializers still set it to PropertyChanged. I want to drop the setting rather than carry it into shared code, and that comment then has to go too, because it would be explaining something that is no longer there. Its other half, that Source is explicit because DataContext is G24IDViewModel, is still worth saying, so it moves next to the one place where Source is set.

My plan is two small private static methods. BindToNavigation takes the target, the dependency property, the path and an optional converter, and builds the OneWay binding against NavigationViewModel.Instance. ShowWhenChangeEnabled takes only a target and calls the first with the Visibility property, the EnableChangeIDAndChannel path and a new BoolToVisibleConverter. The constructor is then left with two calls that name a text source and four that name just a control. The second method matters more than the first, since it is what makes the shared visibility rule a single statement.

I considered moving the bindings into the page's markup, which is where many WPF pages would keep them. That would spread the work over another file and require the markup to reference the singleton and the converter, for no difference in what the user sees. Building one Binding object and handing it to all four controls would also work, but it helps only the visibility group and leaves the two text bindings as long as they are. A loop over an array of controls would be shorter still, though it would lose the separate statements that the existing comments about txtOldChannel and cbChannel sit beside.

I keep one converter per visibility binding instead of sharing an instance. The converter is probably stateless, but its class is defined elsewhere, and a shared instance would gain next to nothing for four controls. Creating it inside ShowWhenChangeEnabled also keeps the existing remark true that each of the four goes through its own converter. The text bindings pass no converter, so Converter is set to null, which is the same as never setting it.

The types deserve some care. SetBinding is declared on FrameworkElement, so I take that as the target type rather than TextBlock, which lets cbChannel share the method with the text controls. TextBlock.VisibilityProperty and ComboBox.VisibilityProperty are both the one field inherited from UIElement, so using UIElement.VisibilityProperty addresses the same property. The named controls come from the markup and are almost certainly framework elements, given how they are used here; the build confirms that straight away.

Take a navigation state where G24_CHANNEL_TEXT is "7" and EnableChangeIDAndChannel is false. At present txtOldChannel gets the text "7" from one binding and, from its second binding, whatever the converter returns for false, presumably Collapsed or Hidden. With the new methods the same two properties receive the same two bindings, so the text is still "7" and the control is still hidden. If the flag turns true and the property raises its notification, all four controls pass true through their converters and appear together, just as they do now.

txtOldChannel is the case most easily lost in a rewrite like this, because it takes part in both groups. It needs one call for its text and another for its visibility. They do not interfere, since each SetBinding replaces only a binding on the same property. The order of the statements in the constructor stays as it is too.

A useful test would build the page on an STA thread and read each binding back through BindingOperations.GetBinding. For the two texts it should pin the path, the OneWay mode and the NavigationViewModel.Instance source. For the four visibility targets it should additionally pin the EnableChangeIDAndChannel path and a BoolToVisibleConverter. Flipping the flag and checking that all four controls change together would cover the behaviour itself, though whether the flag can be set from a test still has to be checked in the view model.

@@ -29,59 +29,33 @@
             Loaded += (s, e) => G24IDViewModel.Instance.LoadedCmd.Execute(null);
             Unloaded += (s, e) => G24IDViewModel.Instance.UnloadedCmd.Execute(null);
             //设置绑定
-            txtOldID.SetBinding(TextBlock.TextProperty, new Binding()
+            BindToNavigation(txtOldID, TextBlock.TextProperty, "G24_ADDR");
+            BindToNavigation(txtOldChannel, TextBlock.TextProperty, "G24_CHANNEL_TEXT");
+            //控制显示
+            ShowWhenChangeEnabled(PrimaryText);
+            ShowWhenChangeEnabled(SecondaryText);
+            // txtOldChannel carries two bindings on different properties: its Text from
+            // G24_CHANNEL_TEXT and its Visibility here.
+            ShowWhenChangeEnabled(txtOldChannel);
+            // Four controls bind Visibility to EnableChangeIDAndChannel, each through its own
+            // converter, so they change together when that property raises a change notification.
+            ShowWhenChangeEnabled(cbChannel);
+        }
+        // Source is set explicitly because DataContext is G24IDViewModel.
+        private static void BindToNavigation(FrameworkElement target, DependencyProperty property, string path, IValueConverter converter = null)
+        {
+            target.SetBinding(property, new Binding()
             {
                 Source = NavigationViewModel.Instance,
-                Path = new PropertyPath("G24_ADDR"),
+                Path = new PropertyPath(path),
                 Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                Converter = converter
             });
-            // Source is set explicitly because DataContext is G24IDViewModel. With OneWay mode,
-            // UpdateSourceTrigger has no effect, since it only governs writes back to the source.
-            txtOldChannel.SetBinding(TextBlock.TextProperty, new Binding()
-            {
-                Source = NavigationViewModel.Instance,
-                Path = new PropertyPath("G24_CHANNEL_TEXT"),
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            });
-            //控制显示
-            PrimaryText.SetBinding(TextBlock.VisibilityProperty, new Binding()
-            {
-                Source = NavigationViewModel.Instance,
-                Path = new PropertyPath("EnableChangeIDAndChannel"),
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Converter = new BoolToVisibleConverter()
-            });
-            SecondaryText.SetBinding(TextBlock.VisibilityProperty, new Binding()
-            {
-                Source = NavigationViewModel.Instance,
-                Path = new PropertyPath("EnableChangeIDAndChannel"),
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Converter = new BoolToVisibleConverter()
-            });
-            // txtOldChannel carries two bindings on different properties: its Text from
-            // G24_CHANNEL_TEXT and its Visibility here.
-            txtOldChannel.SetBinding(TextBlock.VisibilityProperty, new Binding()
-            {
-                Source = NavigationViewModel.Instance,
-                Path = new PropertyPath("EnableChangeIDAndChannel"),
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Converter = new BoolToVisibleConverter()
-            });
-            // Four controls bind Visibility to EnableChangeIDAndChannel, each through its own
-            // converter, so they change together when that property raises a change notification.
-            cbChannel.SetBinding(ComboBox.VisibilityProperty, new Binding()
-            {
-                Source = NavigationViewModel.Instance,
-                Path = new PropertyPath("EnableChangeIDAndChannel"),
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Converter = new BoolToVisibleConverter()
-            });
+        }
+        // The one rule for when the controls for changing the ID and channel are shown.
+        private static void ShowWhenChangeEnabled(FrameworkElement target)
+        {
+            BindToNavigation(target, UIElement.VisibilityProperty, "EnableChangeIDAndChannel", new BoolToVisibleConverter());
         }
         private void Page_Navigating(object sender, NavigatingCancelEventArgs e)
         {
